The layout code of the Reassign Annotation dialog is much longer than what it says. Every control repeats the same run of statements for its name, position, size and tab index. The purely decorative heading controls are held as fields for the dialog's whole life, and there is a disposal override for a component container that is never created. Please simplify this so that each control's placement reads at a glance and the dead parts are gone. The dialog must look and behave exactly as it does now, control names and tab order included. Maintaining the layout by hand instead of in the visual designer is acceptable.

The setup code of this dialog creates eight controls and then configures them one after another. For each of the eight, whatever else it needs, there are four statements that set Location, Name, Size and TabIndex. That is thirty-two statements of one shape, and the few that make a control special, such as AutoEllipsis on the annotation label or DialogResult on a button, are scattered among them. To check that OK and Cancel line up, I have to pick 212, 300 and 295, 300 out of two separate blocks.

There is also state that does no work. The field components is declared as an IContainer, but the setup code creates only the eight controls and never assigns it. The Dispose override therefore tests a reference that is always null and goes on to base.Dispose(disposing). Without the override, the form's inherited Dispose runs directly with the same effect. Once the field is gone, the System.ComponentModel import has no purpose here either, since IContainer is what it is there for.

The third awkwardness is the heading strip. mHeading, mSummary, mSeparator2 and mHeadingPanel are fields, yet they are only decoration: two fixed texts, a line and a white background. A reader of the field list has to work out that nothing talks to them afterwards. The panel's Controls collection, and then the form's, keeps these controls alive, so fields are not needed for that.

What I want is one line per control that gives its name, position, size and tab index, followed by only those statements that differ from control to control. A small private generic method, Place, does this. It takes the new control with the four values, sets them and returns the control in its own type. Because it returns T rather than Control, the result goes straight into a Label, ListBox or Button variable without a cast.

I considered a narrower helper that builds only buttons. The two buttons do share the most, including UseVisualStyleBackColor, but there are just two of them, and the labels, the list, the separator and the panel would keep their repetition. What all eight have in common is exactly the four placement properties, so that is where the shared code belongs. Text, DialogResult and the like stay as plain assignments, because folding them in would mean parameters that most controls leave unused.

Object initialisers are another option. They would shorten each statement, but the four property names would still be written out for every control, so the repetition would only move. Placing the controls in a loop over an array of values would lose the static types and make the tab order harder to follow.

The price is the visual designer. It reads InitializeComponent as a restricted set of statements, and it probably cannot interpret a call to a private generic method of the form itself. For a small fixed dialog I think that is a fair trade, but the code should not pretend otherwise. The region title claiming designer generated code becomes Layout, and the comment in UpdateUI that says OK's DialogResult is set in the designer names InitializeComponent instead.

The OK button shows that the values survive. Today it is created bare, and later statements give it Location 212, 300, the Name mOkayButton, Size 77 by 23 and TabIndex 2. Under the new code the single call to Place passes those same values, and Place assigns them in the same order. DialogResult.OK, the text and the visual style flag are still set afterwards, so the button ends up with identical properties.

The heading label is the less obvious case, because it sizes itself. At present AutoSize and the bold font are set first and the size of 130 by 13 after them. In the new arrangement the size comes first and AutoSize, Font and Text follow. With AutoSize on, the label takes its preferred size from its font and text, so the explicit size does not decide the result in either order. I still pass it, so the values carry over unaltered.

The heading panel now has its location and size before SuspendLayout is called on it, where today they come after. At that moment it has no children and no parent, so there is nothing to lay out. The children are still added while layout is suspended, in the order separator, summary, heading, which keeps their stacking. Dock is set to Top as before, and the panel is still the last control added to the form, which matters because that position affects docking.

Turning four fields into locals must not change what the controls are called at run time. The Name strings stay mHeading, mSummary, mSeparator2 and mHeadingPanel, so a lookup by name through the Controls collection finds the same things. The fields are private, so no other class can compile against them. Only code that reaches them by reflection would notice, which I consider unlikely but worth a quick search.

I keep mAnnotationLabel, mItemList, mOkayButton and mCancelButton as fields. The list and the OK button take part in what the dialog does after setup, and the annotation label carries text that depends on the annotation. Cancel is strictly used only while laying out, but it is the other half of the OK and Cancel pair, and splitting the two into a field and a local would read oddly. A short comment above the fields records the distinction.

Callers are unaffected. The annotation grid constructs the dialog from an item and hands CorrectItem to RemapTo, and the dialog tests do the same. Neither the constructor nor that property changes, and the enabling of OK still depends on CorrectItem being non-null. Disposal through the using statements callers write still reaches the form's own Dispose and, through it, the child controls.

A test worth having would construct the dialog and walk its controls by Name, checking type, TabIndex, parent and order within the Controls collection, along with Dock on the panel and TabStop on the separator. It should avoid exact pixel sizes, because font scaling can alter them between machines. It should also confirm that OK is disabled while nothing is selected and becomes enabled once an entry is, since that behaviour relies on both the list's event hookup and the button surviving the rearrangement.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,89 +34,47 @@
             UpdateUI();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
-        private IContainer components;
-        private Label mHeading;
-        private Label mSummary;
-        private GroupBox mSeparator2;
-        private Panel mHeadingPanel;
+        // The controls of the heading strip are mere decoration, so they are locals of
+        // InitializeComponent and have no fields here.
         private Label mAnnotationLabel;
         private ListBox mItemList;
         private Button mOkayButton;
         private Button mCancelButton;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-                this.components.Dispose();
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.mHeading = new Label();
-            this.mSummary = new Label();
-            this.mSeparator2 = new GroupBox();
-            this.mHeadingPanel = new Panel();
-            this.mAnnotationLabel = new Label();
-            this.mItemList = new ListBox();
-            this.mOkayButton = new Button();
-            this.mCancelButton = new Button();
-            this.mHeadingPanel.SuspendLayout();
+            Label heading = Place(new Label(), "mHeading", new Point(14, 9), new Size(130, 13), 0);
+            Label summary = Place(new Label(), "mSummary", new Point(29, 26), new Size(280, 13), 1);
+            GroupBox separator = Place(new GroupBox(), "mSeparator2", new Point(0, 56), new Size(434, 2), 9);
+            Panel headingPanel = Place(new Panel(), "mHeadingPanel", new Point(0, 0), new Size(384, 58), 104);
+            this.mAnnotationLabel = Place(new Label(), "mAnnotationLabel", new Point(9, 70), new Size(363, 13), 105);
+            this.mItemList = Place(new ListBox(), "mItemList", new Point(12, 88), new Size(360, 199), 1);
+            this.mOkayButton = Place(new Button(), "mOkayButton", new Point(212, 300), new Size(77, 23), 2);
+            this.mCancelButton = Place(new Button(), "mCancelButton", new Point(295, 300), new Size(77, 23), 3);
+            headingPanel.SuspendLayout();
             this.SuspendLayout();
-            this.mHeading.AutoSize = true;
-            this.mHeading.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
-            this.mHeading.Location = new Point(14, 9);
-            this.mHeading.Name = "mHeading";
-            this.mHeading.Size = new Size(130, 13);
-            this.mHeading.TabIndex = 0;
-            this.mHeading.Text = "Reassign Annotation";
-            this.mSummary.AutoSize = true;
-            this.mSummary.Location = new Point(29, 26);
-            this.mSummary.Name = "mSummary";
-            this.mSummary.Size = new Size(280, 13);
-            this.mSummary.TabIndex = 1;
-            this.mSummary.Text = "Select the item that this annotation should be moved to.";
-            this.mSeparator2.Location = new Point(0, 56);
-            this.mSeparator2.Name = "mSeparator2";
-            this.mSeparator2.Size = new Size(434, 2);
-            this.mSeparator2.TabIndex = 9;
-            this.mSeparator2.TabStop = false;
-            this.mHeadingPanel.BackColor = SystemColors.ControlLightLight;
-            this.mHeadingPanel.Controls.Add(this.mSeparator2);
-            this.mHeadingPanel.Controls.Add(this.mSummary);
-            this.mHeadingPanel.Controls.Add(this.mHeading);
-            this.mHeadingPanel.Dock = DockStyle.Top;
-            this.mHeadingPanel.Location = new Point(0, 0);
-            this.mHeadingPanel.Name = "mHeadingPanel";
-            this.mHeadingPanel.Size = new Size(384, 58);
-            this.mHeadingPanel.TabIndex = 104;
+            heading.AutoSize = true;
+            heading.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
+            heading.Text = "Reassign Annotation";
+            summary.AutoSize = true;
+            summary.Text = "Select the item that this annotation should be moved to.";
+            separator.TabStop = false;
+            headingPanel.BackColor = SystemColors.ControlLightLight;
+            headingPanel.Controls.Add(separator);
+            headingPanel.Controls.Add(summary);
+            headingPanel.Controls.Add(heading);
+            headingPanel.Dock = DockStyle.Top;
             this.mAnnotationLabel.AutoEllipsis = true;
-            this.mAnnotationLabel.Location = new Point(9, 70);
-            this.mAnnotationLabel.Name = "mAnnotationLabel";
-            this.mAnnotationLabel.Size = new Size(363, 13);
-            this.mAnnotationLabel.TabIndex = 105;
             this.mAnnotationLabel.Text = "Annotation:";
             this.mItemList.FormattingEnabled = true;
-            this.mItemList.Location = new Point(12, 88);
-            this.mItemList.Name = "mItemList";
-            this.mItemList.Size = new Size(360, 199);
-            this.mItemList.TabIndex = 1;
             this.mItemList.SelectedIndexChanged += new EventHandler(this.mItemList_SelectedIndexChanged);
             this.mItemList.DoubleClick += new EventHandler(this.mItemList_DoubleClick);
             this.mOkayButton.DialogResult = DialogResult.OK;
-            this.mOkayButton.Location = new Point(212, 300);
-            this.mOkayButton.Name = "mOkayButton";
-            this.mOkayButton.Size = new Size(77, 23);
-            this.mOkayButton.TabIndex = 2;
             this.mOkayButton.Text = "OK";
             this.mOkayButton.UseVisualStyleBackColor = true;
             this.mCancelButton.DialogResult = DialogResult.Cancel;
-            this.mCancelButton.Location = new Point(295, 300);
-            this.mCancelButton.Name = "mCancelButton";
-            this.mCancelButton.Size = new Size(77, 23);
-            this.mCancelButton.TabIndex = 3;
             this.mCancelButton.Text = "Cancel";
             this.mCancelButton.UseVisualStyleBackColor = true;
             this.AcceptButton = this.mOkayButton;
@@ -129,7 +86,7 @@
             this.Controls.Add(this.mOkayButton);
             this.Controls.Add(this.mItemList);
             this.Controls.Add(this.mAnnotationLabel);
-            this.Controls.Add(this.mHeadingPanel);
+            this.Controls.Add(headingPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -139,10 +96,24 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Reassign Annotation";
-            this.mHeadingPanel.ResumeLayout(false);
-            this.mHeadingPanel.PerformLayout();
+            headingPanel.ResumeLayout(false);
+            headingPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets what every control of the dialog needs (position, name, size and tab index) and
+        /// returns the same control.
+        /// </summary>
+        private static T Place<T>(T control, string name, Point location, Size size, int tabIndex)
+            where T : Control
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            return control;
         }
         #endregion
 
@@ -176,7 +147,7 @@
 
         private void UpdateUI()
         {
-            // OK's DialogResult is set to OK in the designer, so keeping it disabled is what stops
+            // InitializeComponent sets OK's DialogResult to OK, so keeping it disabled is what stops
             // the dialog from returning OK without a selection.
             this.mOkayButton.Enabled = this.CorrectItem != null;
         }
